The quantity editor that opens over a sale row can only be stepped with the mouse, and always by its smallest increment. Taking a weighed item from 1,500 to 1,600 means a hundred clicks or retyping the number. Operators should be able to raise and lower the quantity from the keyboard, with the up and down arrows for the normal step and Page Up and Page Down for a larger one.

The text box in the panel reacts to two keys today: Enter presses btnOk and Escape closes the panel. Stepping lives only inside the Click handlers of btnMenos and btnMais, and each of them moves the value by incremento and nothing else. For a KG item that is a thousandth, so one hundred grams is a hundred clicks. An operator who opens the editor and keeps both hands on the keyboard has no way to nudge the value at all.

The simplest route would be to have the arrows call PerformClick on the two buttons, just as Enter does with btnOk. That covers the small step but not the larger one, because the amount is fixed inside each handler. I prefer to pull the parse, add and format sequence into one local function that takes a signed amount, and let the buttons and the keys all go through it. The larger step is 0.100 for decimal units and 10 for the rest, which fits the way each kind of quantity is written. Holding Shift with an arrow would be an alternative, but in a text box that combination already means selecting text.

The two existing handlers are not quite symmetrical, and I want to keep that. Minus clamps at zero, while plus never clamps, so "-0,500" followed by plus gives "-0,499" today. The shared function therefore applies the floor only when the amount is negative, and both buttons keep giving the results they give now. Text that does not parse is still left alone, whichever control asks for the step.

With "1,500" in the box for a KG item, pressing Up today only moves the caret; afterwards it gives "1,501", and Page Up gives "1,600". With "0,050", Page Down gives "0,000" because of the floor, whereas the minus button still gives "0,049". Assigning Text drops the selection, so the key path selects everything again and a typed digit replaces the stepped value instead of landing in front of it. The keys are marked as handled so the caret does not move as well. Enter and Escape must leave the handler before any of this, since both can close the panel and the text box should not be touched after that.

The editor is opened by row index from the grid code, and its signature stays as it is, so nothing changes there. What still has to be checked is whether the form claims the arrows or the page keys before the text box receives them. A test should pin down both step sizes for a decimal and a whole-number unit, the floor at zero on Down and Page Down, unparseable text staying put, and the buttons behaving as before.

@@ -151,26 +151,25 @@
             };
             btnOk.FlatAppearance.BorderSize = 0;
 
-            // Both step buttons parse the text the same way: commas become dots and the invariant
+            // Larger step used by Page Up and Page Down.
+            decimal passoGrande = ehDecimal ? 0.100m : 10m;
+
+            // Buttons and keys parse the text the same way: commas become dots and the invariant
             // culture reads the result. The pt-BR text "1,500" therefore parses as 1.5, and minus
             // writes back "1,499" for a KG item.
-            btnMenos.Click += (s, e) =>
-            {
-                // Unparseable text leaves the box unchanged, and the stepped-down value is clamped
-                // so it never goes below zero.
-                if (decimal.TryParse(txtQtd.Text.Replace(',', '.'),
-                    NumberStyles.Any, CultureInfo.InvariantCulture, out decimal val))
-                    txtQtd.Text = Math.Max(0m, val - incremento).ToString(formatoQtd, new CultureInfo("pt-BR"));
-            };
-
-            // Plus has no upper bound, and the new value uses the same pt-BR pattern as the
-            // initial text.
-            btnMais.Click += (s, e) =>
-            {
-                if (decimal.TryParse(txtQtd.Text.Replace(',', '.'),
-                    NumberStyles.Any, CultureInfo.InvariantCulture, out decimal val))
-                    txtQtd.Text = (val + incremento).ToString(formatoQtd, new CultureInfo("pt-BR"));
-            };
+            void AjustarQuantidade(decimal delta)
+            {
+                // Unparseable text leaves the box unchanged.
+                if (!decimal.TryParse(txtQtd.Text.Replace(',', '.'),
+                    NumberStyles.Any, CultureInfo.InvariantCulture, out decimal val)) return;
+
+                // Stepping down never goes below zero; stepping up has no bound.
+                decimal nova = delta < 0 ? Math.Max(0m, val + delta) : val + delta;
+                txtQtd.Text = nova.ToString(formatoQtd, new CultureInfo("pt-BR"));
+            }
+
+            btnMenos.Click += (s, e) => AjustarQuantidade(-incremento);
+            btnMais.Click += (s, e) => AjustarQuantidade(incremento);
 
             // Negative or unparseable values show an error instead of being applied. Either way
             // the panel closes afterwards, so the user must reopen it to try again.
@@ -195,6 +194,21 @@
             {
                 if (e.KeyCode == Keys.Enter) btnOk.PerformClick();
                 if (e.KeyCode == Keys.Escape) FecharPainelEditarQtd();
+
+                decimal passo = e.KeyCode switch
+                {
+                    Keys.Up => incremento,
+                    Keys.Down => -incremento,
+                    Keys.PageUp => passoGrande,
+                    Keys.PageDown => -passoGrande,
+                    _ => 0m
+                };
+                if (passo == 0m) return;
+
+                // Reselecting lets typed digits replace the stepped value.
+                AjustarQuantidade(passo);
+                txtQtd.SelectAll();
+                e.Handled = true;
             };
 
             _painelEditarQtd.KeyDown += (s, e) =>
